When the ultimate weapon arrives, the spell shows a large fire explosion, but it is only particles and sound. A creature standing right on the summon point is not hurt, although the spell has a damage setting.

Make the arrival hurt living creatures within five blocks: full configured damage at the centre, falling to a quarter at the edge. Spare the caster and already summoned objects, and respect the server's PvP setting and the caster's attack privileges. While casting, show the caster how far the blast reaches. A configured damage of zero should mean no blast and no marking.

The arrival of the weapon is staged as an explosion, but the server branch that stages it only fetches the weather system, fills in particle properties and calls `SpawnParticles` for `p` and `terrainDust`. No entity is looked up around `pos`, and nothing receives damage. The class summary describes the same thing: particles, explosion sounds, then the summoned entity. So the most violent moment of the spell has no effect on anything near it.

The constructor's summary says that damage comes from the spell config, so a server owner can reasonably expect a damage number to matter when this explosion goes off. It is possible that the summoned entity also deals damage of its own with a related setting. That still has to be checked for balance, but it does not change the fact that the explosion itself is harmless.

The natural place for the blast is directly after the two particle calls, inside the existing server branch. Damage has to be decided by the server, and that branch already has the traced point in `pos`. It also runs before the weapon is created, because the summary says the spell creates the entity after the explosion. The new weapon therefore cannot be caught in its own arrival blast.

For the reach I want one source of truth with the visible explosion. The local `radius` is 15, and the next statement divides it by 3 to get a `strength` of 5. I move the 15 into a constant, `ExplosionRadius`, and define `BlastReach` as that constant divided by `3f`, which gives 5 blocks. Using the raw 15 as the reach would hit creatures far away from the point the caster aimed at. A separate literal 5 would work today, but it would drift as soon as someone resized the explosion.

I considered handing the whole job to a generic game explosion instead. That would bring its own rules for blocks, drops and sounds, and this spell already has its own particles and sounds. Finding the nearby entities and calling `ReceiveDamage` on each keeps the effect limited to what is wanted, and it leaves terrain alone.

Damage falls off linearly from the full value at the centre to `BlastEdgeShare`, a quarter, at the edge. A flat value would make precise aiming pointless. A falloff to zero would make the outer part of the marked area misleading, because a creature inside it would take almost nothing. With a quarter as the floor, everything inside the reach takes a hit that counts.

Take a configured damage of 20 as an example. Under the present lines a creature 2 blocks from the point takes 0, because only particles are spawned. Under the new lines its share is 1 minus 0.75 times 2 divided by 5, which is 0.7, so it is dealt 14 before any reduction the game applies. A creature exactly 5 blocks away has a share of 0.25 and is dealt 5. One that is 6 blocks away is skipped and takes nothing, as today.

`GetEntitiesAround` takes a horizontal and a vertical range, so on its own it can return something that is 4 blocks to the side and 4 blocks up, roughly 5.7 blocks away. I measure the real distance afterwards and skip anything beyond `BlastReach`. Without that check the share would fall below a quarter for such a target, and the area would not match the stated five blocks. The distance is taken from the entity's `ServerPos`, so a large animal counts by its position and not by the nearest part of its body.

The filter decides who counts as a target. The caster is excluded, because a spell that can be aimed at a nearby point should not punish its own user. `EntitySpellSummonedObjectRM` is excluded, so a second cast does not batter a weapon that is already standing there. Everything else must be an `EntityAgent` and alive, which leaves out dropped items and corpses.

Other players need more care, since calling `ReceiveDamage` directly probably skips the checks the game makes for an ordinary melee attack. I therefore read the server's `AllowPvP` setting and the caster's `attackplayers` privilege before a player can be hit, and the `attackcreatures` privilege before any other creature can be hit. Both answers are computed once per cast, as they cannot change between two targets of the same blast.

A damage source of type `Player` with the caster as `SourceEntity` should credit kills to the caster, which suits a spell cast on purpose. The source position is the arrival point. Any knockback the game adds probably follows the source entity and so points away from the caster instead of the blast centre. I accept that, because losing the credit would be worse.

A blast that hurts should also be predictable, so the caster needs to see the reach before the cast completes. The step already draws a purple sphere at the traced point, and I add a ring of twelve single particles at `BlastReach` around the same point, using the same colour values. The angle includes `secondsUsed`, so the points travel round and the circle reads as a line instead of twelve fixed dots. The ring is drawn only on the client, because the server would otherwise probably send a second set. It is flat, so on a steep slope part of it may sink into the ground.

A configured damage of zero or less turns off both the ring and the damage. Otherwise a server that sets the value to zero could still trigger hurt reactions from hits of zero, and the caster would see a marked area with no meaning. Walls do not shield a target: the traced point usually lies on a block surface, so a trace starting there would often hit that very block and wrongly protect everything. That is a known simplification.

The spell is registered elsewhere through its parameterless constructor, and that stays as it is, so registration needs nothing new. A test should pin down that a creature at the centre receives the full configured value, one at 5 blocks a quarter of it, and one just beyond 5 nothing. It should also check that the caster and an existing summoned object are untouched, that another player is hit only with PvP on and the privilege present, and that a damage of zero hurts nobody.

@@ -1,8 +1,10 @@
 /*
  * Summons an arcane "ultimate weapon" object at the point the caster's ray trace hits, as a tier 3
  * dark conjuration spell that spellforge research cannot unlock. While the cast is held, each step
- * draws purple particles at the traced point. When the cast stops with a hit, the server spawns a
- * fire explosion of particles sized from a fixed radius, and both sides play explosion sounds. The
+ * draws purple particles at the traced point and marks the edge of the coming blast. When the cast
+ * stops with a hit, the server spawns a fire explosion of particles sized from a fixed radius and
+ * hurts the creatures around the point, less towards the edge, sparing the caster and summoned
+ * objects, while both sides play explosion sounds. The
  * spell then creates the unstable summoned entity at that point facing the caster's yaw, plays a
  * throw animation and charges mana. A miss ends the cast with no effect and no cost.
  */
@@ -22,6 +24,26 @@
     public class SummonObjectUltimateWeaponArcane1 : SpellBase
     {
         /// <summary>
+        /// Size of the arrival explosion. It scales the particles and the reach of the blast.
+        /// </summary>
+        private const int ExplosionRadius = 15;
+
+        /// <summary>
+        /// Distance in blocks from the arrival point within which creatures are hurt.
+        /// </summary>
+        private const float BlastReach = ExplosionRadius / 3f;
+
+        /// <summary>
+        /// Share of the damage that is still dealt at the very edge of the blast.
+        /// </summary>
+        private const float BlastEdgeShare = 0.25f;
+
+        /// <summary>
+        /// Number of particles that mark the edge of the blast in each cast step.
+        /// </summary>
+        private const int BlastEdgePoints = 12;
+
+        /// <summary>
         /// Mana cost, cast time, damage and range come from the spell config. Unlike the vault
         /// spell, no element or duration is set here.
         /// </summary>
@@ -74,6 +96,10 @@
                     // Passes the traced point with the base colour 100/0/100 at alpha 120, the
                     // minimum colour 50/20/50 and the maximum alpha 135.
                     TrySpawnParticlesEntitySelectionSphere(eplayer,2,true, 100, particlePosition, particleColorR, particleColorG, particleColorB, particleColorA, particleMinR, particleMinG, particleMinB, particleMaxA, 0.15f);
+
+                    // Shows the caster who would be caught in the arrival blast.
+                    int edgeColor = ColorUtil.ToRgba(particleColorA, particleColorR, particleColorG, particleColorB);
+                    DrawBlastEdge(eplayer, particlePosition, secondsUsed, edgeColor);
                     
                 }                       
             }
@@ -101,7 +127,7 @@
                     var pos = summonPosition; 
 
                     SimpleParticleProperties p = ExplosionParticles.ExplosionFireParticles;
-                    int radius = 15;
+                    int radius = ExplosionRadius;
                     // Integer 15 divided by 3f gives strength 5.0, which scales every particle
                     // setting below.
                     double strength= radius/(float)3;
@@ -136,6 +162,9 @@
                     // point.
                     eplayer.World.SpawnParticles(p);
                     eplayer.World.SpawnParticles(terrainDust);
+
+                    // The blast comes before the weapon is created, so it cannot hit the weapon.
+                    ApplyArrivalBlast(eplayer, pos);
                 }
 
                 // audio for explosion
@@ -192,6 +221,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws a slowly turning ring of particles at the reach of the arrival blast. Only the
+        /// client draws it, and nothing is drawn when the spell is configured to deal no damage.
+        /// </summary>
+        private void DrawBlastEdge(EntityPlayer caster, Vec3d center, float secondsUsed, int color)
+        {
+            if (caster.World.Side.IsServer() || (float)Damage <= 0) return;
+
+            for (int i = 0; i < BlastEdgePoints; i++)
+            {
+                double angle = secondsUsed + i * 2 * Math.PI / BlastEdgePoints;
+                Vec3d point = center.AddCopy(Math.Cos(angle) * BlastReach, 0.1, Math.Sin(angle) * BlastReach);
+
+                SimpleParticleProperties edge = new SimpleParticleProperties(
+                    1, 1, color, point, point,
+                    new Vec3f(0f, 0.1f, 0f), new Vec3f(0f, 0.3f, 0f),
+                    0.4f, 0f, 0.2f, 0.4f, EnumParticleModel.Quad);
+                caster.World.SpawnParticles(edge);
+            }
+        }
+
+        /// <summary>
+        /// Hurts the living creatures within BlastReach of the arrival point. Damage is dealt in
+        /// full at the centre and falls evenly to BlastEdgeShare at the edge. Server side only.
+        /// </summary>
+        private void ApplyArrivalBlast(EntityPlayer caster, Vec3d center)
+        {
+            if ((float)Damage <= 0 || !(caster.Player is IServerPlayer serverPlayer)) return;
+
+            // same rules as for an ordinary attack by this player
+            ICoreServerAPI sapi = caster.Api as ICoreServerAPI;
+            bool mayHurtCreatures = serverPlayer.HasPrivilege(Privilege.attackcreatures);
+            bool mayHurtPlayers = sapi.Server.Config.AllowPvP && serverPlayer.HasPrivilege(Privilege.attackplayers);
+
+            Entity[] targets = caster.World.GetEntitiesAround(center, BlastReach, BlastReach, entity =>
+            {
+                if (entity == caster || entity is EntitySpellSummonedObjectRM) return false;
+                if (!(entity is EntityAgent) || !entity.Alive) return false;
+                return entity is EntityPlayer ? mayHurtPlayers : mayHurtCreatures;
+            });
+
+            foreach (Entity target in targets)
+            {
+                // The search uses separate horizontal and vertical ranges, so the real distance
+                // can still be larger than the reach.
+                float distance = (float)center.DistanceTo(target.ServerPos.XYZ);
+                if (distance > BlastReach) continue;
+
+                float share = 1f - (1f - BlastEdgeShare) * distance / BlastReach;
+                target.ReceiveDamage(new DamageSource()
+                {
+                    Source = EnumDamageSource.Player,
+                    SourceEntity = caster,
+                    SourcePos = center,
+                    Type = EnumDamageType.BluntAttack
+                }, (float)Damage * share);
+            }
+        }
+
 
     }
 }
